Creating a customer "other" receipt does not tell typed service clients what comes back, so an ordinary post yields a raw web response instead of the created receipt. The create request should be tied to its response, and that response's status readable generically, with routes and payloads unchanged.

CreateCustomerOtherReceiptSimple is a plain class with a route and one property, CustomerOtherReceipt. Nothing in its declaration links it to CreateCustomerOtherReceiptSimpleResponse; only the naming suggests the pair. ServiceStack clients infer the result type from IReturn<T> on the request, so here they have nothing to infer from. The response class likewise declares no interface, so code that handles any response through IHasResponseStatus passes it by.

I want the contract stated on the types themselves. The alternative is for every caller to spell out the response type in the generic call, which works today but repeats the knowledge everywhere and lets a wrong type compile. Renaming CustomerReceipt to match the request is also tempting, given the comment in the constructor about the differing names, but it would break clients that read that name, so it stays. Both additions are interfaces from ServiceStack, which the file already relies on, and neither adds a serialized member. IHasResponseStatus needs a public ResponseStatus property with that exact name and type; the class probably has one already, and the compiler settles it.

Take client.Post(request) on JsonServiceClient, with request holding one filled receipt. Under the present declaration the call binds to the overload taking object and gives an HttpWebResponse, leaving the caller to read the body. With IReturn<CreateCustomerOtherReceiptSimpleResponse> it binds to the typed overload and gives that response, with the receipt under CustomerReceipt. Similarly, testing a created response with "is IHasResponseStatus" gives false now and true afterwards.

Callers that already write Post<CreateCustomerOtherReceiptSimpleResponse>(request) keep compiling and get the same type. The one kind of caller that notices is code storing the untyped result as HttpWebResponse; it has to ask for that explicitly, and whether any exists still has to be checked. A test should pin down that the inferred result is the create response, that its status is reachable through the interface, and that the JSON of both types is the same as before.

@@ -63,18 +63,26 @@
 
     #region Post
 
+    /// <summary>
+    /// Carries the one receipt to create. IReturn names the response type, so typed clients
+    /// deserialize the reply without the caller having to state that type.
+    /// </summary>
     [Api("Customer Receipt API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerOtherReceipts/simple", Verbs = "POST", Summary = "Create a record for Customer Receipt",
         Notes = "AcCusReceiptMID is a primary key")]
-    public class CreateCustomerOtherReceiptSimple {
+    public class CreateCustomerOtherReceiptSimple : IReturn<CreateCustomerOtherReceiptSimpleResponse> {
         public CustomerOtherReceiptSimple CustomerOtherReceipt {
             get;
             set;
         }
     }
 
-    public class CreateCustomerOtherReceiptSimpleResponse {
+    /// <summary>
+    /// Reply to CreateCustomerOtherReceiptSimple. IHasResponseStatus lets shared client code read
+    /// the status of a create without knowing this type.
+    /// </summary>
+    public class CreateCustomerOtherReceiptSimpleResponse : IHasResponseStatus {
         public CreateCustomerOtherReceiptSimpleResponse() {
             // The created receipt is returned under CustomerReceipt, which is a different name
             // from the request's CustomerOtherReceipt property, so clients must read this name.
